The rotate action's three-part rotation form, such as "0,90,0", is brittle in two ways. A variable reference written with a space after the comma, as in "0, *spin, 0", is rejected as a bad float even when the variable exists. Plain numbers are also parsed with the machine's regional settings, so on a system that uses a comma as the decimal mark, "1.5" does not come out as 1.5 degrees. Each part should be read the same way on every machine, and spaces around a part should not matter.

When the second parameter contains an ASCII or full-width comma, ParaParser splits it on both comma kinds and requires exactly three parts. It then handles each part in its own hand-written block. A part starting with "*" is looked up in BlueVarManager and cast to BlueFloat. Any other part goes through float.Parse inside a try, and the catch logs the rejection. The three blocks are copies of one another and differ only in the index and the field they assign: _xVar, _yVar or _zVar.

The first weakness is the "*" test. It runs on the raw part, and Split keeps the spaces that sit next to the commas. People commonly write "0, *spin, 0", which gives the parts "0", " *spin" and " 0". The first and last parse, because float.Parse with its default style allows leading and trailing white space. The middle part does not start with "*". It therefore falls through to float.Parse(" *spin"), which throws, and the user sees "ROTATE|自转 响应传入参数格式错误：  *spin，应为float变量，当前值填写错误！" even though a BlueFloat called spin exists. Numbers tolerate spaces while names do not, and from the outside that looks arbitrary.

The second weakness is the culture. float.Parse(string) uses the current culture with the default float style, which includes thousands separators. On a machine set to a culture whose decimal mark is a comma and whose group separator is a dot, "0,1.5,0" splits into "0", "1.5" and "0". The dot in "1.5" is then treated as a group separator, so the Y amount comes out as 15 instead of 1.5. With time scaling on, that means fifteen degrees per second instead of one and a half, and no error is logged at all. In this form a comma can never be a decimal mark, because the text has already been split on commas. The only sensible reading for these parts is therefore "." as the decimal point on every machine, which is what the invariant culture gives.

I want to fix both at the point where a single part is read. Doing it three times in three copied blocks invites the copies to drift apart. So I am folding the three blocks into one private static helper, ParseAxis. It takes the part and the axis field by ref and returns whether binding succeeded. Passing the field by ref matters because a "*" part replaces the field's object with the shared BlueFloat from BlueVarManager, while a literal writes into whichever holder the field currently references. That is exactly the distinction the current blocks make with _xVar = (BlueFloat)… versus _xVar.Value = …. C# allows instance fields to be passed by ref from inside the instance method, so the three calls read naturally.

The three calls are chained with short-circuit ||, which keeps the present order. X is handled first, then Y, then Z, and parsing stops at the first part that fails. Today's blocks also return false at the first failure, and they leave any earlier axis already assigned. The new chain behaves the same way, since a successful ParseAxis on X has already written its field before Y is tried. The enclosing branch still returns false, so ParaParser reports failure as before.

Inside the helper, the part is trimmed before the "*" test, and the variable name after the star is trimmed as well. That means "* spin" with a space after the star also binds spin. I see no reading of such text other than a reference. BlueVar names written in this configuration probably never carry meaningful surrounding spaces. If one did, it could have been referenced through the "*" path today, since that path passed the text after the star unchanged, and trimming would change that.

For literals I am replacing float.Parse inside try/catch with float.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture. NumberStyles.Float allows leading and trailing white space, a leading sign, a decimal point and an exponent. Those are the forms people write for angles. It leaves out thousands separators, which in the invariant culture would be "," and could never reach this code after the split. TryParse also removes the need for the catch, since it reports bad text through its return value rather than an exception. The using for System.Globalization is needed for both types.

The logged texts stay exactly as they are. All three messages, for an unknown variable, a variable of the wrong type and an unparsable float, are built from the untrimmed part, just as the current blocks build them from tmp[i]. Anyone who matches on those messages sees the same strings.

Some edge cases need attention. "1,2," still gives three parts with an empty last one. The empty string trims to empty, does not start with "*", and TryParse rejects it with the same float message as today, so the comment above the split, which currently credits float.Parse with that rejection, needs its wording brought in line. "1, ,2" gives a middle part of one space, which trims to empty and is rejected, as float.Parse(" ") is rejected now. "1,2" still fails the length check before any part is read. Mixed commas such as "10，*spin,0" split exactly as before, since the split itself is unchanged.

Here are two worked examples. Take "0, *spin, 45" with spin registered as a BlueFloat. Today x becomes 0, and then " *spin" is rejected as a bad float, so ParaParser returns false. With the helper, _xVar's holder is set to 0, _yVar is replaced by the shared spin, _zVar's holder is set to 45, and parsing continues to the space and time parameters. Now take "0,1.5,0" on a machine whose culture uses "." for grouping. Today the Y holder receives 15. Afterwards it receives 1.5, the same value an English-culture machine has always produced.

I considered a smaller fix that only adds Trim before each StartsWith in the three blocks. That would leave the culture problem in place and would still need the same changes made three times. I also considered applying the same trimming to the other parameters, but that would reach beyond the rotation form. The object parameter, for instance, can be a scene object name where spaces might be significant. I am keeping the change to the three-part form.

The single-value form is a separate path. It handles a "*" vector name or a literal passed to Motion_Compute.Vector3Conversion, and I am not touching it. Its number parsing lives in that helper and probably has its own culture behaviour, which still has to be checked separately. Nothing changes in OnUpdate, the space parameter or the per-second flag. OnUpdate still reads _xVar, _yVar and _zVar on every update, so a bound variable changed by another node keeps altering the spin from the next update.

A test should pin down several cases. "0, *spin, 0" should succeed and leave _yVar referring to the registered BlueFloat. "0,1.5,0" should give 1.5 on Y under a culture with a dot group separator. "1,2," and "1, ,2" should return false with the float message. "0,*missing,0" should return false with the "系统中没有该BlueVar变量" message and the part quoted as written. Finally, a "*" name registered as some other BlueVar type should be rejected through the cast failure, as it is now.

@@ -6,6 +6,7 @@
  * so bound variables changed by other nodes alter the spin from the next update. With time scaling
  * the amounts are degrees per second; otherwise they are degrees per update.
  */
+using System.Globalization;
 using Blueprint.framework.api;
 using Blueprint.framework.impl;
 using UnityEngine;
@@ -186,115 +187,19 @@
                     _isVec = false;
                     // Splitting on both comma kinds lets them mix, so "10，*spin,0" gives "10",
                     // "*spin" and "0". "1,2" gives two parts and is rejected, while "1,2," gives
-                    // three with an empty last part, which float.Parse later rejects.
+                    // three with an empty last part, which ParseAxis later rejects as a bad float.
                     var tmp = para_array[1].Split(',','，');
                     if (tmp.Length != 3)
                     {
                         Debug.LogError("ROTATE|自转 响应传入参数格式错误： "+ para_array[1]+ "，应该为3个以逗号分隔的float类型，当前格式错误，请检查！");
                         return false;
                     }
-                    // Each part is handled on its own: "*" binds a shared BlueFloat, and anything
-                    // else must parse as a float.
-                    if (tmp[0].StartsWith("*"))
-                    {
-                        if (BlueVarManager.IsCreated(tmp[0].Substring(1)))
-                        {
-                            try
-                            {
-                                _xVar = (BlueFloat)BlueVarManager.GetBlueVar(tmp[0].Substring(1));
-                            }
-                            catch
-                            {
-                                Debug.LogError("ROTATE|自转 响应传入参数格式错误： " + tmp[0] + "，该BlueVar变量不是BlueFloat类型！");
-                                return false;
-                            }
-                        }
-                        else
-                        {
-                            Debug.LogError("ROTATE|自转 响应传入参数格式错误： " + tmp[0] + "，系统中没有该BlueVar变量！");
-                            return false;
-                        }
-
-                    }
-                    else
-                    {
-                        try
-                        {
-                            // float.Parse throws on bad text, and the catch turns that into a
-                            // logged rejection.
-                            _xVar.Value = float.Parse(tmp[0]);
-                        }
-                        catch
-                        {
-                            Debug.LogError("ROTATE|自转 响应传入参数格式错误： " + tmp[0] + "，应为float变量，当前值填写错误！");
-                            return false;
-                        }
-                    }
-
-                    if (tmp[1].StartsWith("*"))
-                    {
-                        if (BlueVarManager.IsCreated(tmp[1].Substring(1)))
-                        {
-                            try
-                            {
-                                _yVar = (BlueFloat)BlueVarManager.GetBlueVar(tmp[1].Substring(1));
-                            }
-                            catch
-                            {
-                                Debug.LogError("ROTATE|自转 响应传入参数格式错误： " + tmp[1] + "，该BlueVar变量不是BlueFloat类型！");
-                                return false;
-                            }
-                        }
-                        else
-                        {
-                            Debug.LogError("ROTATE|自转 响应传入参数格式错误： " + tmp[1] + "，系统中没有该BlueVar变量！");
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        try
-                        {
-                            _yVar.Value = float.Parse(tmp[1]);
-                        }
-                        catch
-                        {
-                            Debug.LogError("ROTATE|自转 响应传入参数格式错误： " + tmp[1] + "，应为float变量，当前值填写错误！");
-                            return false;
-                        }
-                    }
-
-                    if (tmp[2].StartsWith("*"))
-                    {
-                        if (BlueVarManager.IsCreated(tmp[2].Substring(1)))
-                        {
-                            try
-                            {
-                                _zVar = (BlueFloat)BlueVarManager.GetBlueVar(tmp[2].Substring(1));
-                            }
-                            catch
-                            {
-                                Debug.LogError("ROTATE|自转 响应传入参数格式错误： " + tmp[2] + "，该BlueVar变量不是BlueFloat类型！");
-                                return false;
-                            }
-                        }
-                        else
-                        {
-                            Debug.LogError("ROTATE|自转 响应传入参数格式错误： " + tmp[2] + "，系统中没有该BlueVar变量！");
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        try
-                        {
-                            _zVar.Value = float.Parse(tmp[2]);
-                        }
-                        catch
-                        {
-                            Debug.LogError("ROTATE|自转 响应传入参数格式错误： " + tmp[2] + "，应为float变量，当前值填写错误！");
-                            return false;
-                        }
+                    // Each part is handled on its own and trimmed first, so "10, *spin, 0" binds
+                    // the shared BlueFloat named spin for Y. Parsing goes in X, Y, Z order and
+                    // stops at the first bad part.
+                    if (!ParseAxis(tmp[0], ref _xVar) || !ParseAxis(tmp[1], ref _yVar) || !ParseAxis(tmp[2], ref _zVar))
+                    {
+                        return false;
                     }
                     
 
@@ -371,6 +276,50 @@
         }
 
         /// <summary>
+        /// Binds one part of the three-part rotation to an axis field. The part is trimmed first, so
+        /// spaces after a comma do not hide a "*" name. A "*" part swaps in the shared BlueFloat of
+        /// that name; anything else is parsed as a float with "." as the decimal point whatever the
+        /// system culture, and written into the field's current holder.
+        /// </summary>
+        /// <param name="part">one comma-separated part as written in the parameter</param>
+        /// <param name="axisVar">_xVar, _yVar or _zVar</param>
+        /// <returns>whether the part was bound; false after logging the reason</returns>
+        private static bool ParseAxis(string part, ref BlueFloat axisVar)
+        {
+            string text = part.Trim();
+            if (text.StartsWith("*"))
+            {
+                string varName = text.Substring(1).Trim();
+                if (!BlueVarManager.IsCreated(varName))
+                {
+                    Debug.LogError("ROTATE|自转 响应传入参数格式错误： " + part + "，系统中没有该BlueVar变量！");
+                    return false;
+                }
+                try
+                {
+                    axisVar = (BlueFloat)BlueVarManager.GetBlueVar(varName);
+                }
+                catch
+                {
+                    Debug.LogError("ROTATE|自转 响应传入参数格式错误： " + part + "，该BlueVar变量不是BlueFloat类型！");
+                    return false;
+                }
+            }
+            else
+            {
+                float value;
+                // TryParse reports bad text, including an empty part, without throwing.
+                if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                {
+                    Debug.LogError("ROTATE|自转 响应传入参数格式错误： " + part + "，应为float变量，当前值填写错误！");
+                    return false;
+                }
+                axisVar.Value = value;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Maps the two accepted space names to Unity's Space.Self and Space.World, which OnUpdate
         /// uses.
         /// </summary>
